The tests cover the message sender far more closely than the direct sender, which takes a body that is already serialised. For the direct sender we only check that each reply form yields status "0" and the account name. We never check that it reports whether the reply was zipped or encrypted, or that a wrong signing key is refused. We never check an unencrypted request through it, or that its encrypted bodies stay out of the log. An unencrypted request is also tried with only one reply form. Both senders should be held to the same checks, and unencrypted requests should be tried with every reply form.

The test class has two send paths. `MsgSender` takes a `MsgHeader`, an `AcctVerifyEntity` and `SendParamters`. `DirectMsgSender` takes the same header and parameters but a body string, which the tests build with `Account().ToMsgString()`. Both end in `Send(response)`, which fills an `AcctVerifyResponse`. The `ReplyForms` theory data lists all four pairs of zip type and reply encryption. Both senders are driven through it, but the assertions differ.

`MsgSenderReadsEachReplyForm` checks four things: `status` is "0", `acctname` comes back as "Zhang & San", `bodyZip` equals `zipType == "1"`, and `bodyEncrypt` equals `returnEncrypt`. `DirectMsgSenderReadsEachReplyForm` stops after the first two. So if the direct path opened a zipped reply but left `bodyZip` false, or misreported encryption, nothing here would notice. The reply is read into the same `AcctVerifyResponse` type either way, so the direct path probably fills those flags just as the other path does. That is exactly what a test should pin down rather than assume.

The other single-path tests follow the same pattern. `UnencryptedRequestIsAccepted` sends through `MsgSender` only, and with only `Header("1", true)`. A request sent with `encryptFlag` false is a different request body from the encrypted one, and the server's reply form is chosen by the header. So there are three more combinations of a plain request and a reply form that no test reaches. `RequestSignedWithTheWrongKeyIsRefused` and `EncryptedBodiesAreNotLoggedInPlain` also exercise only `MsgSender`. The direct sender signs, encrypts and logs on its own path, so a regression there would pass silently.

The feature I want is a shared way of saying "this reply was accepted and opened in the form we asked for". I will write it as one static helper next to the other builders (`Params`, `Header`, `Account`). It takes the response, the zip type and the reply encryption flag, and asserts all four facts that `MsgSenderReadsEachReplyForm` checks today. Putting the four assertions in one place means the two senders cannot drift apart again. Any later test over `ReplyForms` gets the full check by calling one method.

I considered just copying the two missing assertions into the direct theory. That is fewer lines, but the unencrypted-request tests would need the same four lines twice more. The helper pays for itself at the third use. I also considered folding both senders into one theory with a sender-kind parameter. That would mean a second dimension of theory data, and a branch on the kind inside each test to pick the constructor. The constructors take different body arguments, so that branch would read worse than two short, parallel methods. The file's style is already one small method per behaviour and per sender, and I keep to it.

With the helper in place, `MsgSenderReadsEachReplyForm` calls it instead of its four inline assertions, so it checks exactly what it checks today. `DirectMsgSenderReadsEachReplyForm` calls it too. Take the row ("1", false). Today the direct theory asserts only that status is "0" and acctname is "Zhang & San". With the helper it also asserts that `bodyZip` is true and `bodyEncrypt` is false. For ("0", true) it now asserts `bodyZip` false and `bodyEncrypt` true. No existing check is dropped.

`UnencryptedRequestIsAccepted` becomes a theory over `ReplyForms`. It builds `Header(zipType, returnEncrypt)` with `Params(encrypt: false)` and calls the helper. The case it covers today, ("1", true), is still one of the four rows, so nothing is loosened. That row now also asserts `bodyZip` true and `bodyEncrypt` true. A direct counterpart, `DirectUnencryptedRequestIsAccepted`, does the same through `DirectMsgSender` with `Account().ToMsgString()`.

For the refusal case I add `DirectRequestSignedWithTheWrongKeyIsRefused`. It mirrors the existing test: `Header("1", false)`, `Params("bank.pfx")` so the request is signed with the wrong key, and the same three expectations. Those are `status` "1", `remark` "signature check failed", and a null `acctname`. The refusal text is set by the gateway, not by the sender, so the direct path should see the same string. If it ever does not, that difference is worth knowing about.

For the log I add `DirectEncryptedBodiesAreNotLoggedInPlain`. It uses the same trick as the existing test: put a fresh `Guid` into `outid`, serialise the entity with `ToMsgString()` after setting it, and send through `DirectMsgSender` with `Header("1", true)` and the default encrypting `Params()`. It then asserts status "0" and that the Guid does not occur in `Keys.LogFile`. The Guid must be assigned before `ToMsgString()` is called, or the body would carry the old "T1" and the check would prove nothing. The existing comment explains why a fresh Guid makes absence meaningful, and that reasoning carries over, so I do not repeat it.

There are edge cases to think through. The helper hard-codes "Zhang & San" because `Account()` does. The ampersand matters because it has to survive URL encoding on the way out and XML on the way back. Every caller of the helper builds its body from `Account()`, so that is sound. The log test uses a Guid in `outid` but leaves `acctname` alone, and it does not call the helper. It only asserts status, as the existing log test does, so its changed `outid` cannot clash with the helper's expectations. `ReplyThatCannotBeOpenedThrows` and the packaging tests stay as they are; their concerns are already covered.

Nothing outside this test class calls these tests or the helper. The new helper is private and static like its neighbours, and it uses only `Assert` and `AcctVerifyResponse` members the file already reads. No import changes. After this, every behaviour the file checks through `Send`, except the reply that cannot be opened, is exercised through both senders, and plain requests are tried with all four reply forms. A test that fails on the direct side will point straight at that sender's own signing, encryption, logging or reply handling.

@@ -36,12 +36,11 @@
             return new AcctVerifyEntity { subdate = "20261213", outid = "T1", acctno = "6222001", acctname = "Zhang & San" };
         }
 
-        [Theory]
-        [MemberData(nameof(ReplyForms))]
-        public void MsgSenderReadsEachReplyForm(string zipType, bool returnEncrypt)
+        /// <summary>
+        /// Checks that a reply to Account() was accepted, opened, and reports the form it came in.
+        /// </summary>
+        static void AssertOpened(AcctVerifyResponse response, string zipType, bool returnEncrypt)
         {
-            var response = new AcctVerifyResponse();
-            new MsgSender(Header(zipType, returnEncrypt), Account(), Params()).Send(response);
             Assert.Equal("0", response.status);
             Assert.Equal("Zhang & San", response.acctname);
             Assert.Equal(zipType == "1", response.bodyZip);
@@ -50,21 +49,38 @@
 
         [Theory]
         [MemberData(nameof(ReplyForms))]
+        public void MsgSenderReadsEachReplyForm(string zipType, bool returnEncrypt)
+        {
+            var response = new AcctVerifyResponse();
+            new MsgSender(Header(zipType, returnEncrypt), Account(), Params()).Send(response);
+            AssertOpened(response, zipType, returnEncrypt);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReplyForms))]
         public void DirectMsgSenderReadsEachReplyForm(string zipType, bool returnEncrypt)
         {
             var response = new AcctVerifyResponse();
             new DirectMsgSender(Header(zipType, returnEncrypt), Account().ToMsgString(), Params()).Send(response);
-            Assert.Equal("0", response.status);
-            Assert.Equal("Zhang & San", response.acctname);
+            AssertOpened(response, zipType, returnEncrypt);
         }
 
-        [Fact]
-        public void UnencryptedRequestIsAccepted()
+        [Theory]
+        [MemberData(nameof(ReplyForms))]
+        public void UnencryptedRequestIsAccepted(string zipType, bool returnEncrypt)
         {
             var response = new AcctVerifyResponse();
-            new MsgSender(Header("1", true), Account(), Params(encrypt: false)).Send(response);
-            Assert.Equal("0", response.status);
-            Assert.Equal("Zhang & San", response.acctname);
+            new MsgSender(Header(zipType, returnEncrypt), Account(), Params(encrypt: false)).Send(response);
+            AssertOpened(response, zipType, returnEncrypt);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReplyForms))]
+        public void DirectUnencryptedRequestIsAccepted(string zipType, bool returnEncrypt)
+        {
+            var response = new AcctVerifyResponse();
+            new DirectMsgSender(Header(zipType, returnEncrypt), Account().ToMsgString(), Params(encrypt: false)).Send(response);
+            AssertOpened(response, zipType, returnEncrypt);
         }
 
         [Fact]
@@ -72,6 +88,16 @@
         {
             var response = new AcctVerifyResponse();
             new MsgSender(Header("1", false), Account(), Params("bank.pfx")).Send(response);
+            Assert.Equal("1", response.status);
+            Assert.Equal("signature check failed", response.remark);
+            Assert.Null(response.acctname);
+        }
+
+        [Fact]
+        public void DirectRequestSignedWithTheWrongKeyIsRefused()
+        {
+            var response = new AcctVerifyResponse();
+            new DirectMsgSender(Header("1", false), Account().ToMsgString(), Params("bank.pfx")).Send(response);
             Assert.Equal("1", response.status);
             Assert.Equal("signature check failed", response.remark);
             Assert.Null(response.acctname);
@@ -96,6 +122,18 @@
             account.outid = Guid.NewGuid().ToString();
             var response = new AcctVerifyResponse();
             new MsgSender(Header("1", true), account, Params()).Send(response);
+            Assert.Equal("0", response.status);
+            Assert.DoesNotContain(account.outid, File.ReadAllText(Keys.LogFile));
+        }
+
+        [Fact]
+        public void DirectEncryptedBodiesAreNotLoggedInPlain()
+        {
+            var account = Account();
+            // The Guid is set before the body is serialised, so it travels inside the encrypted body.
+            account.outid = Guid.NewGuid().ToString();
+            var response = new AcctVerifyResponse();
+            new DirectMsgSender(Header("1", true), account.ToMsgString(), Params()).Send(response);
             Assert.Equal("0", response.status);
             Assert.DoesNotContain(account.outid, File.ReadAllText(Keys.LogFile));
         }
